The Register screen does nothing to stop a second submission while a registration request is still waiting for its reply. Pressing Register again sends another POST for the same email. Pressing Escape or Back leaves the screen while the first request runs on, and its reply can still save an account and push Home from a screen the user has left.

While a request is pending, further Register presses and back actions should be ignored. The screen should become usable again on every outcome, including when the request is cut off because the screen is deactivated.

Today `OnRegisterClicked` checks only `validateInput()` and then starts `registerUser()`. Nothing remembers that a request has already gone out. `registerUser` shows `loadingIcon` and `shadow`, builds a `WWWForm` from the copied field texts, posts it to the register endpoint, and yields until the reply arrives. During that wait a second call to `OnRegisterClicked` passes validation again, because the inputs have not changed, and starts a second coroutine with a second POST for the same email. The shadow overlay probably blocks taps on the button. Still, nothing in this script stops a second call, and the Register action could be wired to more than one trigger.

The back path has the same gap. `Update` reads `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `Back()`, which calls `allController.BackOverlay()` with no condition. A keyboard or hardware back press is not blocked by any overlay. So the user can leave the screen mid-request. When the reply arrives and the object is still active, the success branch calls `SaveUserInfoToPlayerPrefs`, which clears the navigation stack and pushes Home. That navigation comes from a screen the user has already backed out of.

Take a double press as an example. The first press shows the overlay and sends POST number one. The second press, a few frames later, sends POST number two. If the first succeeds, Home is pushed. The second probably fails because the email now exists, and it shows a failure toast over Home, or it pushes Home a second time. With the fix, the second press returns at once: no validation toast, no request, no navigation.

Now take Escape pressed half a second after Register. Today `BackOverlay` runs at once, and the pending reply may later navigate anyway. With the fix, `Back()` returns without doing anything while the request is pending. Once the reply has been handled, Escape works as before.

I want one piece of state that says "a register request is pending", owned by this screen. I considered reading `loadingIcon.activeSelf` as that state, since the icon is shown for exactly that span. But the icon is a public GameObject that other code might toggle, and a private bool states the intent directly. I set the flag at the top of `registerUser`, not in `OnRegisterClicked`. `StartCoroutine` runs the coroutine synchronously up to its first `yield`, so the flag is already true when `OnRegisterClicked` returns. Setting it inside `registerUser` also covers anything that starts the coroutine another way.

The guard in `OnRegisterClicked` comes before `validateInput()`. A press while pending should be silent, not raise a validation toast.

Clearing the flag must happen on every path, so I pair it with hiding the overlay in one private helper. The present code already hides `loadingIcon` and `shadow` at the top of both outcome branches. In the error branch the hide comes before the error toast. In the reply branch it comes before `JSON.Parse`. I replace both of those pairs with the helper call, which clears the flag in the same spot.

Placing it before the parse matters. If the body is not valid JSON, or the success path later throws, the flag is already false and the user is not locked out of Register and Back. The same holds if the success path throws before `SaveUserInfoToPlayerPrefs`, for example because the `SET-COOKIE` header is missing. The overlay and the flag stay in step on every path that reaches those branches.

The failure branch inside the reply also hides the loading icon and shadow a second time before showing the message toast. That is already redundant and stays harmless, so I leave it alone.

One path never reaches either branch: the coroutine is stopped part way. Deactivating the GameObject stops every coroutine it runs. If something else in the program deactivates this screen mid-request, for example the shared controller clearing its stack, the flag would stay true forever. Register and Back would then be dead the next time the screen is shown, and the overlay would stay up. So I add an `OnDisable` that finishes the pending request through the same helper, only when the flag is set. When no request is pending it does nothing, so normal closing of the screen behaves as now. Unity calls `OnDisable` by name; I keep it `public virtual` like the other message methods in this class.

I do not block `ToggleChecklist` or the terms link during a request. Neither affects the request already built, and `validateInput` is not re-run until the next allowed press. `Update` still copies the field texts every frame. The form has already been built from the copies taken before the yield, so edits during the wait change nothing about the request in flight.

Several comments become incomplete with this change, and I fix them. The file header says `OnRegisterClicked` starts the coroutine only when `validateInput` returns true; it now also requires that no request is pending, and back actions are ignored meanwhile. The `Update` summary says Escape acts as the back action; it now notes that this does nothing while a request is pending. The `registerUser` summary gains a sentence saying the request counts as pending until the overlay is hidden, which happens before the reply is parsed.

Callers keep every public name and signature: `Back`, `OnRegisterClicked`, `registerUser`, `validateInput`, the public string copies, and the inspector fields. The only difference a caller would notice is intended: `Back` and `OnRegisterClicked` do nothing while a request is pending. The form fields, endpoint, PlayerPrefs keys and toast texts stay exactly as they are.

A test should pin down four things. Two calls to `OnRegisterClicked` before the reply produce one request. `Back()` during the wait leaves `BackOverlay` uncalled, while `Back()` after an error reply calls it once. After a network error, a failure reply, or an unparsable body, Register works again. Deactivating the screen mid-request hides the overlay and lets the next press through.

@@ -3,7 +3,9 @@
  * server's register endpoint. On success it stores the returned account in PlayerPrefs and moves
  * to the Home scene. Update copies each field's text into the public string fields every frame,
  * and validateInput and registerUser read only those copies. OnRegisterClicked starts the
- * registerUser coroutine only when validateInput returns true. After saving the account data,
+ * registerUser coroutine only when validateInput returns true and no earlier request is still
+ * pending; until that request's reply is handled, further Register presses and back actions are
+ * ignored. After saving the account data,
  * SaveUserInfoToPlayerPrefs asks the shared All_Controller to clear its stack and push Home.
  */
 using UnityEngine;
@@ -40,6 +42,12 @@
 	/// Back or a successful registration runs.
 	/// </summary>
 	private All_Controller allController;
+	
+	/// <summary>
+	/// True from the moment a register request is sent until its reply has been handled, so a
+	/// second Register press or a back action cannot act while the request is still pending.
+	/// </summary>
+	private bool isRegistering;
 
 	public virtual void Start()
 	{
@@ -50,7 +58,7 @@
 	
 	/// <summary>
 	/// Validation sees the input as it was at the last Update, and the Escape key acts as the back
-	/// action.
+	/// action, which does nothing while a register request is pending.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -66,7 +74,33 @@
 	
 	public virtual void Back()
 	{
+		if (isRegistering)
+		{
+			return;
+		}
 		allController.BackOverlay();
+	}
+	
+	/// <summary>
+	/// Deactivating the screen stops its coroutines, so a request cut off this way would otherwise
+	/// leave the overlay showing and Register and Back locked.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		if (isRegistering)
+		{
+			EndRegisterRequest();
+		}
+	}
+	
+	/// <summary>
+	/// Hides the loading icon and shadow overlay and marks the pending request as finished.
+	/// </summary>
+	private void EndRegisterRequest()
+	{
+		isRegistering = false;
+		loadingIcon.SetActive(false);
+		shadow.SetActive(false);
 	}
 	
 	/// <summary>
@@ -91,6 +125,10 @@
 	
 	public virtual void OnRegisterClicked()
 	{
+		if (isRegistering)
+		{
+			return;
+		}
 		if (validateInput())
 		{
 			StartCoroutine(registerUser());
@@ -145,10 +183,13 @@
 	/// <summary>
 	/// The loading icon and shadow overlay are shown for the request and hidden on every outcome. A
 	/// network error shows the error text. Otherwise the JSON reply succeeds when status is the
-	/// number 200 or the string success, and anything else shows the reply's message field.
+	/// number 200 or the string success, and anything else shows the reply's message field. The
+	/// request counts as pending from its start until the overlay is hidden again, before the reply
+	/// is parsed.
 	/// </summary>
 	public virtual IEnumerator registerUser()
 	{
+		isRegistering = true;
 		loadingIcon.SetActive(true);
 		shadow.SetActive(true);
 		
@@ -163,14 +204,12 @@
 		if (!string.IsNullOrEmpty(register_post.error))
 		{
 			print(register_post.error);
-			loadingIcon.SetActive(false);
-			shadow.SetActive(false);
+			EndRegisterRequest();
 			StartCoroutine(BasicFunctions.ShowErrorToast(register_post.error));
 		}
 		else
 		{
-			loadingIcon.SetActive(false);
-			shadow.SetActive(false);
+			EndRegisterRequest();
 			
 			var json = JSON.Parse(register_post.text);
 			if (json["status"].AsInt == 200 || json["status"].Value == "success")
